Make the 720-degree detector split handling consistent in the tomographic reconstruction setup

The FBP and OSEM preparers each decide on their own whether a 720-degree acquisition should be split across the detectors, and they disagree with the data in several ways. A clockwise 720-degree acquisition (stored as -720) is never split, although a counter-clockwise one is. In the OSEM path the views per subset are computed before the split, so a split scan ends up with half as many subsets. A detector count of zero makes the split divide by zero.

Both reconstruction types should apply one shared rule to both rotation directions. The OSEM subset size should follow the views that are actually reconstructed, and should never be zero when there are views. A missing detector count should leave the geometry as it was acquired, and nothing should be reported as split.

Today both PrepareFBPParam and PrepareOSEMParam build the simple-orbit geometry from the same inputs. These are the instance's frame count, the rotation direction from the first rotation info item, and the detector info's TotalScanArc and nNumOfDetectors. Each path carries its own copy of the rotation-sign logic: a local iMulFactor set to -1 when RotationDirection contains "CW". Each also has its own test for a double revolution. OSEM compares the signed float arc with 720 within 0.000001. FBP first rounds TotalScanArc with Convert.ToInt32, applies the sign, and compares the integer with 720. When the test matches, each path sets bOneDet, divides the arc and the view count by nNumOfDetectors, and in the FBP case also divides FilterParam.NZDimSize.

The first problem is the sign. The sign is applied before the comparison, so a clockwise double revolution arrives as -720 and never matches. The existing comment in the OSEM path even says so. A clockwise two-detector 720 scan is therefore reconstructed as a single -720 orbit with every frame treated as a separate view. The same scan acquired counter-clockwise is split into a 360-degree orbit with half the views, and the caller gets bOneDet set. Rotation direction should change which way the orbit runs, not whether the detectors are separated.

The second problem lives only in OSEM. NNumberOfViewsPerSubset is taken from nNumFrames / 4 right after NNumOfPrjViews is set, which is before the split happens. Take a counter-clockwise 720 acquisition with 120 frames and two detectors. The present lines give 30 views per subset, but NNumOfPrjViews ends up as 60. The reconstruction therefore runs with two subsets, while an unsplit 120-view scan runs with four. The subset size should be derived from the view count that actually goes into the reconstruction. With the same input it should be 15, which keeps four subsets.

The third problem is that the present division trusts nNumOfDetectors. In the FBP path, a 720 arc with a detector count of zero divides integers by zero and throws out of PrepareReconParam. In the OSEM path the float arc silently becomes infinite and then the integer view division throws. A detector count that is not positive gives no meaningful way to split. The honest result is to leave the arc and views as acquired and to not claim a split in bOneDet.

There is also a smaller subset edge. With fewer than four views, the integer division yields 0 views per subset, and that is not a usable OSEM configuration. Once the subset size is computed from the final view count, a split can push a small scan below four views more easily. So I also want a floor of one view per subset whenever there is at least one view. Zero views still give zero.

I want one rule shared by both paths rather than patching each comparison separately. The two copies have already drifted; OSEM uses a tolerance while FBP uses integer equality. Fixing only the sign in two places would leave the next change to drift again. I will pull the rotation sign into a small helper that returns 1 or -1, with the same "CW" test and the same explanatory comment it has now. I will also add a helper that takes the signed arc as a double and returns whether to split and by how many detectors. That result is a small private struct holding a flag and the detector count. I prefer this to returning the count alone because the present behaviour with exactly one detector must stay as it is. A 720 arc with one detector today sets bOneDet and divides by 1, leaving the numbers unchanged. A bare count could not tell "split by 1" from "no split".

I considered letting the shared helper also do the division and hand back the new arc and view count. The two paths store the arc in different forms, though. FBP keeps an integer and divides it with integer division, so 720 over 7 detectors gives 102. Computing in double and converting back would round that to 103. OSEM keeps a single-precision value. So the helper only decides, and each path keeps performing its own division in its own type, on its own fields, with the same compound assignments as now. FBP continues to divide FilterParam.NZDimSize as well, because its filter depth is the frame count, and OSEM continues not to, because its filter depth is the image height.

The comparison itself becomes the magnitude of the signed arc against 720 within 0.000001, with both numbers held as private constants. For OSEM this is exactly today's test with the absolute value added. For FBP the argument is already a rounded integer, so the test is equivalent to the absolute value being 720. The existing rounding behaviour stays: an arc of 359.6 still becomes 360, and 719.6 still becomes 720 in FBP but not in OSEM. That difference comes from the integer fields, not from the split rule, and I leave it alone.

The detector count is read into a local int. It is probably an integer type already, since the present code divides integer view counts by it with a compound assignment. A count of zero or below returns the "no split" result before any division can happen. The start angle assignments stay as they are in both paths. They do not depend on the split.

In OSEM, the subset line moves below the split and goes through a helper. The helper returns zero for no views, and otherwise the view count divided by four with a minimum of one. The constant for four subsets gets a name so the relation between subsets and views is readable. I also correct the comment that promised "fewer than 4 frames gives 0", and the one stating that a clockwise 720 is not split. The header comment at the top of the file describes bOneDet, so it should say the split applies in either rotation direction.

Worked examples under the present lines and the new ones. First, FBP with TotalScanArc 720, RotationDirection "CW", two detectors and 128 frames. Today this gives NAngleRangeOfSimpleOrbit -720, NNumOfPrjViews 128, FilterParam.NZDimSize 128 and bOneDet false. Afterwards it gives -360, 64, 64 and bOneDet true, with NStartAngleOfSimpleOrbit unchanged. Second, OSEM with TotalScanArc 720, a "CC" direction, two detectors and 120 frames. Today this gives an arc of 360, 60 views, 30 views per subset and bOneDet true. Afterwards it gives 360, 60, 15 and true. Third, OSEM with a 360 arc and 3 frames now gives 1 view per subset instead of 0, and everything else is unchanged.

For callers, PrepareReconParam keeps its signature and its return value. It still returns true once the templates parse, which is what both the fusion process unit and the request tests rely on. The visible differences are confined to the cases named in the task. Clockwise double revolutions now set bOneDet and carry halved geometry. OSEM subset sizes after a split are smaller. Scans with one to three views get a subset size of one. A zero detector count no longer throws.

Tests should pin the clockwise 720 split for both FBP and OSEM, including the sign that survives the division and the halved FilterParam.NZDimSize for FBP. They should also pin the OSEM subset size after a split, for example 120 frames with two detectors giving 15. Further cases are the floor of one for a three-frame scan, and a 720 arc with a zero detector count leaving bOneDet false and the acquired geometry in place. A single-detector 720 case should still report bOneDet without changing the numbers.

@@ -5,7 +5,8 @@
  * PrepareFilterParam and then overwrites the projection geometry from the instance's width,
  * height, pixel spacing, frame count and detector info. The ref arguments carry state back to the
  * caller: the path string gets the projection data file name appended, and bOneDet reports that a
- * 720-degree arc was split across the detectors. When a complex orbit is requested, an orbit file
+ * 720-degree arc, in either rotation direction, was split across the detectors. Both reconstruction
+ * types share one rule for that split. When a complex orbit is requested, an orbit file
  * is written into the original directory afterwards.
  */
 using NovelImageObjectNS;
@@ -23,6 +24,71 @@
     /// </summary>
     public class TomoReconUnit
     {
+        /// <summary>
+        /// 两圈采集的总角度
+        /// </summary>
+        private const double DDoubleRevolutionArc = 720;
+
+        /// <summary>
+        /// 角度比较容差
+        /// </summary>
+        private const double DArcTolerance = 0.000001;
+
+        /// <summary>
+        /// OSEM子集数
+        /// </summary>
+        private const int NOSEMSubsetCount = 4;
+
+        /// <summary>
+        /// 720度轨道拆分结果
+        /// </summary>
+        private struct SimpleOrbitSplit
+        {
+            /// <summary>
+            /// 是否拆分
+            /// </summary>
+            public bool bSplit;
+
+            /// <summary>
+            /// 拆分使用的探测器数
+            /// </summary>
+            public int nNumOfDetectors;
+        }
+
+        /// <summary>
+        /// 获取旋转方向系数
+        /// </summary>
+        /// <param name="inst"></param>
+        /// <returns></returns>
+        private static int GetRotationSign(NovelInstance inst)
+        {
+            // A rotation direction containing "CW" makes the arc negative, so reconstruction runs
+            // the orbit the other way.
+            if (true == inst?.nMTomoAcquisitionModule?.listRotationInfoItemSQ?.FirstOrDefault()?.RotationDirection?.Contains("CW"))
+            {
+                return -1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 计算OSEM每个子集的视图数
+        /// </summary>
+        /// <param name="nNumOfViews"></param>
+        /// <returns></returns>
+        private static int GetViewsPerSubset(int nNumOfViews)
+        {
+            if (nNumOfViews <= 0)
+            {
+                return 0;
+            }
+            // Integer division gives the subset size; for example, 120 views give 30 views per
+            // subset and 60 views give 15.
+            int nViewsPerSubset = nNumOfViews / NOSEMSubsetCount;
+            // Fewer views than subsets still give one view per subset rather than 0.
+            return System.Math.Max(1, nViewsPerSubset);
+        }
+
         /// <summary>
         /// 准备OSEM重建参数
         /// </summary>
@@ -55,31 +121,25 @@
             reconProto.OSEMParam.NPrjXDimSize = inst.Width;
             reconProto.OSEMParam.NPrjZDimSize = inst.Height;
             reconProto.OSEMParam.NNumOfPrjViews = nNumFrames;
-            // Integer division gives the subset size; for example, 120 frames gives 30 views per
-            // subset, and fewer than 4 frames gives 0.
-            reconProto.OSEMParam.NNumberOfViewsPerSubset = nNumFrames / 4;
             reconProto.OSEMParam.NNumofGates = 1;
             // Spacing index 1 sets the in-plane bin size and index 0 sets the slice direction,
             // matching PrepareFilterParam.
             reconProto.OSEMParam.FPrjBinSize = Convert.ToSingle(inst.PixelSpacing[1]);
             reconProto.OSEMParam.FPrjSliceThickness = Convert.ToSingle(inst.PixelSpacing[0]);
-            int iMulFactor = 1;
-            // A rotation direction containing "CW" makes the arc negative, so reconstruction runs
-            // the orbit the other way.
-            if (true == inst?.nMTomoAcquisitionModule?.listRotationInfoItemSQ?.FirstOrDefault()?.RotationDirection?.Contains("CW"))
-            {
-                iMulFactor = -1;
-            }
             // For example, a 360-degree arc with a clockwise direction becomes -360.
-            reconProto.OSEMParam.FAngleRangeOfSimpleOrbit = detInfo.TotalScanArc * iMulFactor;
-            // Only a positive 720 matches, so a clockwise 720 (-720) is not split. With two
-            // detectors, a 720 arc with 128 views becomes 360 degrees and 64 views.
-            if (System.Math.Abs(reconProto.OSEMParam.FAngleRangeOfSimpleOrbit - 720) < 0.000001)
+            reconProto.OSEMParam.FAngleRangeOfSimpleOrbit = detInfo.TotalScanArc * GetRotationSign(inst);
+            // Both 720 and -720 are split. With two detectors, a 720 arc with 128 views becomes
+            // 360 degrees and 64 views, and -720 becomes -360 degrees and 64 views.
+            SimpleOrbitSplit split = GetSimpleOrbitSplit(reconProto.OSEMParam.FAngleRangeOfSimpleOrbit, detInfo);
+            if (split.bSplit)
             {
                 bOneDet = true;
-                reconProto.OSEMParam.FAngleRangeOfSimpleOrbit /= detInfo.nNumOfDetectors;
-                reconProto.OSEMParam.NNumOfPrjViews /= detInfo.nNumOfDetectors;
-            }
+                reconProto.OSEMParam.FAngleRangeOfSimpleOrbit /= split.nNumOfDetectors;
+                reconProto.OSEMParam.NNumOfPrjViews /= split.nNumOfDetectors;
+            }
+            // The subset size follows the views that are actually reconstructed, so a split scan
+            // keeps the same number of subsets as an unsplit one.
+            reconProto.OSEMParam.NNumberOfViewsPerSubset = GetViewsPerSubset(reconProto.OSEMParam.NNumOfPrjViews);
             reconProto.OSEMParam.FStartAngleOfSimpleOrbit = detInfo.dStartAngle;
             // Reconstructed pixels take the same size as the projection bins.
             reconProto.OSEMParam.FImagePixelHeight = reconProto.OSEMParam.FPrjSliceThickness;
@@ -120,6 +180,32 @@
             param.FilterParam.FPixelSizeX = Convert.ToSingle(inst.PixelSpacing[1]);
             param.FilterParam.FPixelSizeY = Convert.ToSingle(inst.PixelSpacing[0]);
             param.FilterParam.FSliceThickness = Convert.ToSingle(inst.PixelSpacing[0]);
+        }
+
+        /// <summary>
+        /// 判断720度轨道是否按探测器拆分
+        /// </summary>
+        /// <param name="dSignedArc"></param>
+        /// <param name="detInfo"></param>
+        /// <returns></returns>
+        private static SimpleOrbitSplit GetSimpleOrbitSplit(double dSignedArc, DetectorInfo detInfo)
+        {
+            SimpleOrbitSplit split = new SimpleOrbitSplit { bSplit = false, nNumOfDetectors = 1 };
+            // The magnitude is compared, so a clockwise 720 (-720) is split just like a positive one.
+            if (System.Math.Abs(System.Math.Abs(dSignedArc) - DDoubleRevolutionArc) >= DArcTolerance)
+            {
+                return split;
+            }
+            int nNumOfDetectors = detInfo.nNumOfDetectors;
+            // Without a positive detector count there is nothing to divide by, so the arc and
+            // views stay as acquired and no split is reported.
+            if (nNumOfDetectors <= 0)
+            {
+                return split;
+            }
+            split.bSplit = true;
+            split.nNumOfDetectors = nNumOfDetectors;
+            return split;
         }
 
         /// <summary>
@@ -152,22 +238,20 @@
             reconProto.FBPParam.NNumOfGates = 1;
             reconProto.FBPParam.FPrjBinSize = Convert.ToSingle(inst.PixelSpacing[1]);
             reconProto.FBPParam.FPrjSliceThickness = Convert.ToSingle(inst.PixelSpacing[0]);
-            int iMulFactor = 1;
-            if (true == inst?.nMTomoAcquisitionModule?.listRotationInfoItemSQ?.FirstOrDefault()?.RotationDirection?.Contains("CW"))
-            {
-                iMulFactor = -1;
-            }
             // The arc is rounded to an integer by Convert.ToInt32 before the sign is applied, so
             // 359.6 becomes 360.
-            reconProto.FBPParam.NAngleRangeOfSimpleOrbit = Convert.ToInt32(detInfo.TotalScanArc) * iMulFactor;
-            if (720 == reconProto.FBPParam.NAngleRangeOfSimpleOrbit)
+            reconProto.FBPParam.NAngleRangeOfSimpleOrbit = Convert.ToInt32(detInfo.TotalScanArc) * GetRotationSign(inst);
+            // The same split rule as OSEM applies, so 720 and -720 are both divided; integer
+            // division keeps the arc whole, for example -720 with two detectors becomes -360.
+            SimpleOrbitSplit split = GetSimpleOrbitSplit(reconProto.FBPParam.NAngleRangeOfSimpleOrbit, detInfo);
+            if (split.bSplit)
             {
                 bOneDet = true;
-                reconProto.FBPParam.NAngleRangeOfSimpleOrbit /= detInfo.nNumOfDetectors;
-                reconProto.FBPParam.NNumOfPrjViews /= detInfo.nNumOfDetectors;
+                reconProto.FBPParam.NAngleRangeOfSimpleOrbit /= split.nNumOfDetectors;
+                reconProto.FBPParam.NNumOfPrjViews /= split.nNumOfDetectors;
                 // The filter volume depth is divided as well, so the filtered data matches the
                 // reduced number of views.
-                reconProto.FilterParam.NZDimSize /= detInfo.nNumOfDetectors;
+                reconProto.FilterParam.NZDimSize /= split.nNumOfDetectors;
             }
             // The start angle is rounded to a whole degree, because the FBP fields are integers.
             reconProto.FBPParam.NStartAngleOfSimpleOrbit = Convert.ToInt32(detInfo.dStartAngle);
